When the saved scene index has no matching building group, for example a save pointing past the last BuildingData row, or a zero or negative value, Init throws and no building is shown. The base should open on the nearest loaded building instead, with a console warning naming the bad index. Valid saves must open as they do today, the saved value stays untouched, and an empty building table should still fail.

Init adds each group to groupDict under its index and deactivates it. It then copies the result of GetSelectScene straight into curSelectBuildingIndex and uses it as a dictionary key. The comment above that assignment already admits the weakness: an index outside 1 to the row count makes the lookup throw. The value comes from player data while the keys come from BuildingData, and nothing here makes the two agree. A save made when the table had more rows is enough to separate them.

Take four loaded groups and a saved index of 6. Today curSelectBuildingIndex becomes 6, the lookup throws KeyNotFoundException, and since every group has just been deactivated, none is visible. The bad 6 also stays in a public field. With the new handling the same save gives 4, that group is activated, and a warning reports 6. A saved 0 throws today and will give 1. A saved 3 gives 3 both before and after, with no warning.

I choose the nearest loaded index over always falling back to the first building. A player whose save points past the end was most likely on a late building, so the last one is the closest match, and for values below 1 the nearest is the first anyway. Simply skipping the activation when the key is absent would avoid the exception but leave an empty base and a wrong curSelectBuildingIndex. That matters beyond this class: PlayerCamera subtracts one from that field to get an index, and BuildingUpgradItem passes it to GetBuildingUnitItemState. Correcting the field before anything is activated gives them a usable number too.

The correction belongs in a small private method that Init calls, because the membership check, the choice of end and the warning form one decision. I do not write the corrected index back to PlayerData: loading a scene should not silently rewrite a save, and if the missing rows return, the old choice works again. The warning keeps the mismatch from being hidden. An empty table is a different matter. There is no group to fall back to, so whichever end is picked, the lookup still throws, and I prefer that to a base that quietly comes up with nothing in it. The opening description of the class also has to mention the fallback, since it says display starts from the saved index.

A test should pin down an index above the last key, zero, a negative number, and both boundary values, 1 and the row count, which must pass through unchanged. In each case exactly one group should be active and curSelectBuildingIndex should match it. It should also confirm that GetSelectScene returns the same value after Init. Other code probably reads the saved scene index on its own, and it still has to be checked whether any of it assumes the value is in range.

@@ -1,6 +1,7 @@
 /*
  * Loads one building group prefab per BuildingData row under this object, keyed 1 to the row
- * count, and keeps only the selected group active, starting from the saved scene index. An upgrade
+ * count, and keeps only the selected group active, starting from the saved scene index, or from the
+ * nearest loaded one when no group has the saved index. An upgrade
  * sends the unit id to its group and schedules FinishUpgrade with Invoke. Skipping cancels that
  * schedule and finishes at once, so each upgrade ends and calls back once.
  */
@@ -46,10 +47,28 @@
             groupDict.Add(i, group);
             groupGO.SetActive(false);
         }
-        // The saved index must be one of the loaded keys, from 1 to the row count, or the
-        // dictionary lookup throws.
-        curSelectBuildingIndex = SingletonBase<PlayerData>.Instance.GetSelectScene();
+        // The saved index can lie outside the loaded keys, for example when BuildingData has fewer
+        // rows than when the game was saved, so it is brought into range before the lookup. With no
+        // rows at all there is no group to show, and the lookup still throws.
+        curSelectBuildingIndex = GetLoadedBuildingIndex(SingletonBase<PlayerData>.Instance.GetSelectScene());
         groupDict[curSelectBuildingIndex].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the saved index when a group is loaded under it, otherwise the nearest loaded index.
+    /// The value kept in PlayerData is not changed.
+    /// </summary>
+    private int GetLoadedBuildingIndex(int savedIndex)
+    {
+        if (groupDict.ContainsKey(savedIndex))
+        {
+            return savedIndex;
+        }
+        // The keys have no gaps, so a missing index is either below the first or above the last.
+        int nearestIndex = savedIndex < 1 ? 1 : groupDict.Count;
+        Debug.LogWarning("Saved building index " + savedIndex + " is not between 1 and "
+            + groupDict.Count + ", using " + nearestIndex + " instead.");
+        return nearestIndex;
     }
 
     public void SelectPre()
